The step that saves each message body as an .html file is copied into both folder loops of the background reader. Each copy has its own MIME-then-plain-body fallback, and the output path is spelled out twice per copy, so the same path appears four times. Any change to where bodies land or how the fallback works has to be made in four places. The copies could quietly drift, so the system folders and the ordinary folders would export differently. I want this logic in one place. The files written, their names and the fallback behaviour must stay exactly as they are.

Today backgroundWorker2_DoWork has two nearly identical loops, one for the four system views and one for any other folder. Both end each message the same way. A try block fetches the Body MIME entity through BodyPart, reads ContentAsText and writes it with File.WriteAllText. A catch block reads the plain "body" item and writes that instead. Both the try and the catch build the target as tempPath + @"NSF\" + treeView1.SelectedNode.Text + "\\" + sb.ToString() + ".html". That gives four identical path expressions and two identical fallback structures. The method-level nMime variable exists only to hold the entity inside those try blocks.

The cause is plain copy and paste. The two loops differ in real ways: the order of attachment extraction versus name building, the attachment target path, and when the next document is fetched. The body step is not one of those differences. It depends only on the document, the folder name and the filtered subject in sb.

I will move the body step into one private method that takes the document, the folder text and the file name. It builds the path once and keeps the same try/catch shape inside. Each loop then makes a single call, passing treeView1.SelectedNode.Text and sb.ToString(). I pass the folder and name in rather than reading treeView1 and sb inside the helper. That keeps the method honest about what it depends on, and sb is still the caller's running buffer at that point.

I am not folding more of the loops into the helper. The subject filtering, the PostedDate read and the row building are also duplicated. But the row building in the second loop runs after nDoc has already moved to the next document. Merging everything would mean reasoning about that ordering and widening the change. The body step is self-contained and has no ordering coupling, so I am isolating that and nothing else.

The behaviour must stay exactly the same. The try block still covers the whole MIME path, including the write. If GetMIMEEntity returns nothing, or BodyPart yields something without usable content, the resulting exception still sends control to the catch. That catch still writes the plain body to the same file. If the write itself fails inside the try, for example because the folder directory does not exist, the catch still attempts the plain write to that same path. That second failure still escapes, as it does now. Computing the path before the try changes nothing, because it is only string concatenation. nMime becomes a local inside the helper, so the method-level declaration goes away. The loops never read it after the body step anyway.

For example, take a message in Inbox with subject "Re: Q3/plan?" whose filtered name in sb is "Re Q3plan". At present the MIME path writes tempPath + "NSF\Inbox\Re Q3plan.html". After the change the helper writes the same file from the same content. Now take a message in a folder named "Archive" with no MIME Body. At present the second loop's catch writes its "body" item to tempPath + "NSF\Archive\" + the filtered subject + ".html". After the change the helper reaches its catch and writes the same item to the same path.

The comments need care. The long comment in the first loop describes the MIME-first fallback, and that description moves to the helper's summary. The call site keeps a short note that the file is named after the filtered subject and numbered when an earlier message filtered to the same text. The numbering itself is unchanged and still happens where sb is built. The comment at the top of the method about ConvertMime stays true, since the session setting still governs how the helper's GetMIMEEntity call behaves. Nothing outside the method refers to nMime or to the body step, so no caller is affected.

A test should pin the file name and the fallback. Processing a document that has a MIME Body should produce tempPath\NSF\<folder>\<name>.html holding that content. A document without one should produce the same file name holding its plain body. The test should run once through a system view and once through an ordinary folder, so both call sites are covered by the same expectation.

@@ -34,7 +34,6 @@
             Domino.NotesDbDirectory dir = null;
             Domino.NotesDatabase db = null;
             Domino.NotesDocument nDoc = null;
-            Domino.NotesMIMEEntity nMime = null;
             
 
             dir = nSession.GetDbDirectory("");
@@ -108,22 +107,9 @@
                     }
                     catch { }
 
-                    // The MIME Body entity is tried first (a multipart one through its HTML or
-                    // text part). If it is absent or unreadable, the plain "body" item is
-                    // written instead. Both paths write tempPath\NSF\<folder>\<filtered
-                    // subject>.html, numbered above when an earlier message's subject filters
-                    // to the same text.
-                    try
-                    {
-                        nMime = BodyPart(nDoc.GetMIMEEntity("Body"));
-                        string body = nMime.ContentAsText.ToString();
-                        File.WriteAllText(tempPath + @"NSF\" + treeView1.SelectedNode.Text + "\\" + sb.ToString() + ".html", body);
-                    }
-                    catch
-                    {
-                        string body = nDoc.GetItemValue("body")[0];
-                        File.WriteAllText(tempPath + @"NSF\" + treeView1.SelectedNode.Text + "\\" + sb.ToString() + ".html", body);
-                    }
+                    // The body is written to tempPath\NSF\<folder>\<filtered subject>.html,
+                    // numbered above when an earlier message's subject filters to the same text.
+                    WriteBody(nDoc, treeView1.SelectedNode.Text, sb.ToString());
 
                     // Column order is two blank columns, then recipient, sender, the unfiltered
                     // subject, and the date.
@@ -195,17 +181,7 @@
                     }
                     catch { }
 
-                    try
-                    {
-                        nMime = BodyPart(nDoc.GetMIMEEntity("Body"));
-                        string body = nMime.ContentAsText.ToString();
-                        File.WriteAllText(tempPath + @"NSF\" + treeView1.SelectedNode.Text + "\\" + sb.ToString() + ".html", body);
-                    }
-                    catch
-                    {
-                        string body = nDoc.GetItemValue("body")[0];
-                        File.WriteAllText(tempPath + @"NSF\" + treeView1.SelectedNode.Text + "\\" + sb.ToString() + ".html", body);
-                    }
+                    WriteBody(nDoc, treeView1.SelectedNode.Text, sb.ToString());
 
                     // The next document is fetched before the row is built; this is safe because
                     // the row uses only values already copied out of the document.
@@ -233,6 +209,27 @@
             }
         }
 
+        /// <summary>
+        /// Writes the message body to tempPath\NSF\folder\fileName.html. The MIME Body entity is
+        /// tried first (a multipart one through its HTML or text part). If it is absent or
+        /// unreadable, the plain "body" item is written to the same file instead.
+        /// </summary>
+        private void WriteBody(Domino.NotesDocument nDoc, string folder, string fileName)
+        {
+            string path = tempPath + @"NSF\" + folder + "\\" + fileName + ".html";
+            try
+            {
+                Domino.NotesMIMEEntity nMime = BodyPart(nDoc.GetMIMEEntity("Body"));
+                string body = nMime.ContentAsText.ToString();
+                File.WriteAllText(path, body);
+            }
+            catch
+            {
+                string body = nDoc.GetItemValue("body")[0];
+                File.WriteAllText(path, body);
+            }
+        }
+
         private void addFileToolStripMenuItem_Click(object sender, EventArgs e)
         {
             button6_Click(null, null);
